The cases that put a wrong value into a SystemConfig form only check that the expected message appears. A handler that shows the message and then saves anyway would still pass, so a refusal is not really proven. For each of the six existing cases, also check that what the form would save is the same after the click as before it: the contents of its table, or the connection config text for the connection form. Changed rows must be noticed as well as new ones. A failing connection case must not leave a rewritten config behind for later tests.

Today each refusal case creates a form, sets one control, runs the handler and asserts that the expected text is among the message boxes shown. That is the only assertion. The doc comment promises that the handler refuses the value, but the check covers only what the user is told. A handler that shows the message and lacks the return after it satisfies the test as long as nothing throws on the way.

What has to be added is a comparison of what is stored before and after the click. The thing to compare differs by form: five of the six forms save to a database table, while FrmConnectDB works on the DBFactory config file. So each case needs to say where its form saves. I give the theory one more argument, the table name, and let null stand for the config file. That keeps all six cases in one method with one body, instead of splitting the connection form into a near copy of the test.

The existing Count helper is the obvious candidate, since it already turns a query into a number. I decide against it because a row count only notices rows that come or go. If a handler warns and then updates a row that is already there, the count is the same on both sides. Comparing the contents catches both faults, and the same text comparison also suits the config file. The cost is reading the whole table twice per case, which should be small for configuration tables like these.

The contents become one string: every row's values joined with a bar, the rows sorted ordinally, then joined by newlines. The sort matters because a select without an order by promises no order, and two reads of an unchanged table should not differ for that reason. Null columns are no trouble, as they arrive as DBNull and print as empty text. A binary column would print only its type name, so a change there would go unseen; I accept that, since these tables probably hold numbers and short texts.

Take the FrmLaneFlashInfo case, where tbLaneDeviceIndex is set to an empty string and the message is 巷道编号不允许输入空值！. Suppose the handler shows that message and still stores a row in an empty T_Base_LaneInfo. Under the present lines the message is found and the case passes. Under the new ones the text before is empty, the text after holds one line of joined values, and the equality fails. With a handler that really stops, both texts are empty and the case passes as it does now.

The FrmConnectDB case, with tbserver empty, needs more care. If that handler ever carries on past its message, the config file is left with a string that has no server, and tests that read it afterwards could fail for a reason that has nothing to do with them. So for this case the text read beforehand is written back in a finally block, whether or not the assertions hold. For the table cases I restore nothing: a wrongly stored row has no key the test could know in advance, and guessing at a delete could remove real rows.

The snapshot is taken after the form is constructed and before the control is set, so the comparison spans the input and the handler and nothing else. The message assertion stays exactly as it is and runs first, so a missing message is still reported as such. The comparison does assume that nothing else writes to these tables during the click. Since the tests share one database, it still has to be checked that other test classes do not run in parallel with this one.

The new check has a limit. Each case fills only one control, so a handler that runs past its first message may be stopped by a later validation and store nothing; such a fault still goes unnoticed. Filling every other field with valid values would close that, but it needs a full set of inputs per form, which is a larger job. Two comments need to follow the change: the opening one, which speaks only of SQL row counts, and the summary above the theory. DataRow also calls for the System.Data import.

@@ -5,9 +5,11 @@
  * block, using fixed test keys such as 9901 and 99001. Dialogs that a handler opens, such as the
  * device picker, are worked inside the callback given to Ui.Click. The connection-form tests save
  * the DBFactory config text first and restore it afterwards, because the forms rewrite that file.
+ * The refusal cases use no row counts; they compare all that is stored before and after the click.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using DBFactory;
@@ -33,6 +35,26 @@
         static int Count(string sql)
         {
             return Db.ExceSQL(sql).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Path of the DBFactory assembly's config, where the connection strings live.
+        /// </summary>
+        static string ConfigFile { get { return typeof(DBOperator).Assembly.Location + ".config"; } }
+
+        /// <summary>
+        /// Gives all rows of a table as one text, sorted so that the order of the query does not
+        /// matter. A null table stands for the config file and gives its text.
+        /// </summary>
+        static string Stored(string table)
+        {
+            if (table == null)
+                return File.ReadAllText(ConfigFile);
+            var lines = new List<string>();
+            foreach (DataRow row in Db.ExceSQL("select * from " + table).Tables[0].Rows)
+                lines.Add(string.Join("|", row.ItemArray));
+            lines.Sort(StringComparer.Ordinal);
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -315,23 +337,36 @@
 
         /// <summary>
         /// Each case puts one bad value into a field and expects the handler to refuse it with the
-        /// given message box text. The form type is found by name in the SystemConfig assembly.
+        /// given message box text, leaving the form's table as it was. A null table stands for the
+        /// config file. The form type is found by name in the SystemConfig assembly.
         /// </summary>
         [Theory]
-        [InlineData("FrmDeviceEdit", "btSave_Click", "tbDeviceIndex", "abc", "设备索引只能是数字类型！")]
-        [InlineData("FrmDeviceKindEdit", "btSave_Click", "textBox4", "abc", "设备类型索引只能是数字类型！")]
-        [InlineData("FrmItemTaskTypeEdit", "btSave_Click", "textBox4", "abc", "管理程序的出入库类型的编码只能是数字类型！")]
-        [InlineData("FrmLaneGateEdit", "btSave_Click", "tbLaneGateDeviceIndex", "abc", "出入口处对应的设备索引只能是数字类型！")]
-        [InlineData("FrmLaneFlashInfo", "btSave_Click", "tbLaneDeviceIndex", "", "巷道编号不允许输入空值！")]
-        [InlineData("FrmConnectDB", "btOK_Click", "tbserver", "", "数据库服务器计算机名不允许是空值！")]
-        public void FormRefusesAWrongField(string form, string handler, string box, string text, string message)
+        [InlineData("FrmDeviceEdit", "btSave_Click", "tbDeviceIndex", "abc", "设备索引只能是数字类型！", "T_Base_Device")]
+        [InlineData("FrmDeviceKindEdit", "btSave_Click", "textBox4", "abc", "设备类型索引只能是数字类型！", "T_Base_Device_Kind")]
+        [InlineData("FrmItemTaskTypeEdit", "btSave_Click", "textBox4", "abc", "管理程序的出入库类型的编码只能是数字类型！", "T_ITEMTASKTYPE")]
+        [InlineData("FrmLaneGateEdit", "btSave_Click", "tbLaneGateDeviceIndex", "abc", "出入口处对应的设备索引只能是数字类型！", "T_Base_Lane_Gate")]
+        [InlineData("FrmLaneFlashInfo", "btSave_Click", "tbLaneDeviceIndex", "", "巷道编号不允许输入空值！", "T_Base_LaneInfo")]
+        [InlineData("FrmConnectDB", "btOK_Click", "tbserver", "", "数据库服务器计算机名不允许是空值！", null)]
+        public void FormRefusesAWrongField(string form, string handler, string box, string text, string message, string table)
         {
             // These forms are created directly, not through FormInstance, and are never shown.
             using (Form frm = (Form)Activator.CreateInstance(typeof(FrmSystemConfig).Assembly.GetType("SystemConfig." + form)))
             {
-                Ui.Set(frm, box, text);
-                // Ui.Click returns the text of every message box shown while the handler ran.
-                Assert.Contains(message, Ui.Click(frm, handler));
+                string before = Stored(table);
+                try
+                {
+                    Ui.Set(frm, box, text);
+                    // Ui.Click returns the text of every message box shown while the handler ran.
+                    Assert.Contains(message, Ui.Click(frm, handler));
+                    // The message alone does not prove a refusal; nothing stored may differ.
+                    Assert.Equal(before, Stored(table));
+                }
+                finally
+                {
+                    // A config rewritten by mistake must not reach the tests that follow.
+                    if (table == null)
+                        File.WriteAllText(ConfigFile, before);
+                }
             }
         }
     }
